The rule that sets the element temperature's unit and number formats is hard to trust when decimal places need attention. Every format is spelled out separately for display and for editing, so the two can drift apart. The notes beside each code quote a unit, a multiplier and limits that the rule never applies. The decimal places selection goes by a name that says unit, and the debug message announces a default and edit limits that are never set.

Rework this so each code has one format, used for both purposes, and the names, notes and debug message tell the truth. Resulting units and formats must stay the same, including for unknown codes.

The formatting step of DoCalculate is a switch over the decimal places code with five known values, 33132 to 33136. Every branch does the same thing: it assigns a literal to number.DisplayFormat, assigns the same literal to number.EditFormat, and breaks. The only information that differs between branches is one digit in one string. That information is written twice in code and twice more in the comments beside it, so one decision per code takes eight or more lines.

The duplication matters because the two formats are meant to be equal. The comment in the first branch says so: an entered value should be shown with the same decimals. Nothing enforces it, though. If someone corrects the display literal for 33135 and overlooks the edit literal on the next line, the code still compiles, and the user types a value with one precision and reads it back with another. I want that equality to follow from the structure instead of from ten literals staying in step.

The comments are a second problem. Each branch lists a description of "°C", a multiplier of 0.0, a minimum of -3E+38 and a maximum of 3E+38. None of the branches applies any of these. The unit comes from the other argument, as the note above the argument lines says, and the method summary states that no range is set here. The comments also give the formats as "%6.0f" and so on, while the assigned strings have no percent sign. A reader who believes the comments over the code gets the wrong picture on several counts.

Naming adds to this. The first argument is held in hD_NMTElementTempUnit_13, yet it selects the decimal places, and the unit comes from the second one. The comment above the two declarations has to explain that. Calling the first local decimalPlaces makes the declaration, the CheckArgument call and the lookup read correctly. I leave hD_NMTElementTemp_13idx as it is: its name says little, but it does not claim to be something else.

The order of the arguments must not move. This class is attached through DependencyAttribute in two parameter containers, and both pass "SU_DecimalPlacesTemperature_1" first and "SU_Temperature_1" second. Index 0 therefore stays the decimal places and index 1 stays the unit. Only a local name changes, so neither of those declarations is affected.

For the formats I move the choice into a small private method, GetNumberFormat, which takes the decimal places object and returns the format string, or null when the code is not one of the five. DoCalculate then assigns that one string to both properties. The display and edit formats can no longer differ, because there is only one value to assign. The method sits outside the AttributeDependency Members region, since it is not an override.

I considered building the string from a decimal count, something like "6." plus a digit plus "f", or subtracting 33132 from the code. The subtraction would be shorter still, but it turns the fact that these codes happen to be consecutive into arithmetic, and it would need its own bounds check to keep other codes out. Complete literals stay searchable and show exactly what is handed to the framework. A static dictionary would also work, but it needs a key type that matches Value, and a switch accepts the constants just as it does today. Passing the whole object to the helper, instead of its value, likewise avoids committing to a numeric type in the signature.

The unknown code is the edge case to be careful with. Today the default branch does nothing, so both formats keep whatever they last held. Returning null and guarding the two assignments preserves that. Assigning null, or falling back to "6.0f", would be a visible change: a display that had been showing two decimals would suddenly lose them. The two CheckAttribute calls after the switch run in every case now, and they stay outside the guard so that they still do.

Two inputs show that the outcome is the same. With code 33134 the present switch sets DisplayFormat to "6.2f" and then EditFormat to "6.2f", so 21.5 appears as 21.50. Under the new lines GetNumberFormat returns "6.2f", the guard passes, and both properties receive that string in the same order. With a code such as 33140 and formats previously at "6.1f", the present default branch leaves both at "6.1f". The new lookup returns null, the assignments are skipped, both remain "6.1f", and both attributes are still reported as checked.

The one thing that does change for an observer is the debug message. It currently claims that the dependency changes Unit, Default, MinEditRange and MaxEditRange, and it leaves out the two formats altogether. Anyone tracing why an edit limit has a certain value would be sent to the wrong rule. It should name Unit, DisplayFormat and EditFormat. It is debug text only, so I do not expect anything to parse it, though a search for the old wording is a cheap check.

The summary is worth a small extension as well. It already says what is set and that no range or visibility is involved, but not what happens when a selection gives no result. Keeping the previous unit or format is deliberate behaviour that a caller may notice, so it belongs there and not only in a comment deep in the method. The comment ahead of the CheckAttribute calls refers to the default branch, which now lives in the helper, so I reword it in terms of a code without a format.

A test should feed each of the five codes through DoCalculate and assert the exact string, from "6.0f" for 33132 to "6.4f" for 33136, on both properties. It should then start from a known format, apply an unlisted code, and assert that neither property moved and that both were still passed to CheckAttribute. Giving the two arguments clearly different values would also pin down that index 0 drives the formats, which is the mistake the old local name invited.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Sets the unit and the number of displayed decimals of the element temperature; no range or
-    /// visibility is set here.
+    /// visibility is set here. A selection that yields no unit or no format leaves the previous one
+    /// in place.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -40,10 +41,10 @@
         EDDFloatDataObject number = this.DataObject as EDDFloatDataObject;
         // Argument 0 selects the decimal places and argument 1 supplies the unit text; the two
         // come from different enumerations.
-        EDDEnumerated16DataObject hD_NMTElementTempUnit_13 = _arguments[0] as EDDEnumerated16DataObject;
+        EDDEnumerated16DataObject decimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
         EDDEnumerated16DataObject hD_NMTElementTemp_13idx = _arguments[1] as EDDEnumerated16DataObject;
 
-        Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+        Log.Debug(this, "Unit Dependency changes Unit, DisplayFormat and EditFormat");
 
         // Only the unit source is checked before the unit is set; the decimal places argument is
         // checked just before its own step.
@@ -68,64 +69,45 @@
 
         //-------------------------------------------------------------------------------------
         // HD_NMTElementTemp_13 DisplayFormat/EditFormat
-        calcInfo.CheckArgument(hD_NMTElementTempUnit_13);
-        // Each code picks a fixed width of 6 with 0 to 4 decimals, for example 33134 gives "6.2f"
-        // and shows 21.5 as 21.50.
-        switch (hD_NMTElementTempUnit_13.Value)
+        calcInfo.CheckArgument(decimalPlaces);
+        // Edit and display formats are kept the same so an entered value is shown with the same
+        // decimals. A code without a format leaves both unchanged from their last value.
+        string format = GetNumberFormat(decimalPlaces);
+        if (format != null)
         {
-            // EDDEnumerator PV_TEMP_1:                                   STANDARD Decimal places - I/O RESOLUTION
-            case 33132: // Description =>> "°C"       DecimalPlaces =>>       0           Multiplier =>> 0.0
-                        // Display Format =>> "%6.0f"
-                        // Edit Format =>> "%6.0f"
-                        // Min =>> -3E+38
-                        // Max =>> 3E+38
-                number.DisplayFormat = "6.0f";
-                // Edit and display formats are kept the same so an entered value is shown with the
-                // same decimals.
-                number.EditFormat = "6.0f";
-                break;
-            case 33133: // Description =>> "°C"       DecimalPlaces =>>       0.1         Multiplier =>> 0.0
-                        // Display Format =>> "%6.1f"
-                        // Edit Format =>> "%6.1f"
-                        // Min =>> -3E+38
-                        // Max =>> 3E+38
-                number.DisplayFormat = "6.1f";
-                number.EditFormat = "6.1f";
-                break;
-            case 33134: // Description =>> "°C"       DecimalPlaces =>>       0.01        Multiplier =>> 0.0
-                        // Display Format =>> "%6.2f"
-                        // Edit Format =>> "%6.2f"
-                        // Min =>> -3E+38
-                        // Max =>> 3E+38
-                number.DisplayFormat = "6.2f";
-                number.EditFormat = "6.2f";
-                break;
-            case 33135: // Description =>> "°C"       DecimalPlaces =>>       0.001       Multiplier =>> 0.0
-                        // Display Format =>> "%6.3f"
-                        // Edit Format =>> "%6.3f"
-                        // Min =>> -3E+38
-                        // Max =>> 3E+38
-                number.DisplayFormat = "6.3f";
-                number.EditFormat = "6.3f";
-                break;
-            case 33136: // Description =>> "°C"       DecimalPlaces =>>       0.0001      Multiplier =>> 0.0
-                        // Display Format =>> "%6.4f"
-                        // Edit Format =>> "%6.4f"
-                        // Min =>> -3E+38
-                        // Max =>> 3E+38
-                number.DisplayFormat = "6.4f";
-                number.EditFormat = "6.4f";
-                break;
-            // Any other code leaves both formats unchanged from their last value.
-            default:
-                break;
+            number.DisplayFormat = format;
+            number.EditFormat = format;
         }
 
-        // Formats are reported as checked even when the default branch changed nothing.
+        // Formats are reported as checked even when the code has no format and nothing changed.
         calcInfo.CheckAttribute(number, "DisplayFormat");
         calcInfo.CheckAttribute(number, "EditFormat");
     }
     #endregion
+
+    /// <summary>
+    /// Returns the number format for the selected decimal places, or null for any other code. The
+    /// width is always 6, for example 33134 gives "6.2f" and shows 21.5 as 21.50.
+    /// </summary>
+    private static string GetNumberFormat(EDDEnumerated16DataObject decimalPlaces)
+    {
+        switch (decimalPlaces.Value)
+        {
+            // EDDEnumerator PV_TEMP_1: STANDARD Decimal places - I/O RESOLUTION
+            case 33132: // DecimalPlaces =>> 0
+                return "6.0f";
+            case 33133: // DecimalPlaces =>> 0.1
+                return "6.1f";
+            case 33134: // DecimalPlaces =>> 0.01
+                return "6.2f";
+            case 33135: // DecimalPlaces =>> 0.001
+                return "6.3f";
+            case 33136: // DecimalPlaces =>> 0.0001
+                return "6.4f";
+            default:
+                return null;
+        }
+    }
     
 }
 ////////////////////////////////////////////////////////////////////////////////////////////////
